Center repeats the same small pieces of logic in several places. The "is this the player's Center" test is written out three times. The placement area is cleared in four places with a bare Destroy, although RemoveBuildingArea already does that job with a guard. CreateBuildingArea repeats the prefab lookup in every branch and writes the same offset twice. The constructor fills its item list and unlock table through throwaway locals.

I want each of these rules to live in one place, so that later changes to ownership, area handling or footprints need only one edit. Behaviour must stay the same with one exception. For an unknown footprint, the method should log its warning and show no area, and it should no longer fail on a missing prefab.

Center decides in three places whether it belongs to the player, and each time it writes out World.world.IsTagContainsPlayerName(GetTag()). Start uses the result to clear fog. OnCreditsCountingOver uses it to choose between showing a placement area and building at the AI position. CreateBuilding uses it to hand out unlocks. All three mean the same rule, but nothing ties them together. Someone who changes how ownership is decided could update one call and miss the others. I want a single private predicate next to GetTag, because it is built on GetTag. It will be documented with the three consequences it drives, and all three sites will call it.

The placement area has the same kind of spread. DestroyAfter, Fix, StopTask and BuildItem each call Destroy (buildingArea) directly. RemoveBuildingArea does the same thing behind a null check, and it is the public entry other code probably uses. Those are two ways of doing one job. The four internal sites will call RemoveBuildingArea. Then "clear the area" has one meaning, and any later change to it, such as also forgetting the reference, happens in one spot.

The null guard also makes the common case more obvious. An economy test creates a bare Center, adds a CreditsChanger, and calls Fix and BuildItem("Concrete2x2") without any area ever existing. Today those calls reach Destroy with a null reference. After the change they go through the guarded method and do nothing for the area. The credit work that follows is untouched.

CreateBuildingArea is the largest block of repetition. Every case of its switch does two things: it fetches a prefab by a literal name and it computes an offset. The prefab names follow one pattern exactly. The _1x1_ case loads "Building Area 1x1", _2x2_ loads "Building Area 2x2", and so on. The name is always "Building Area " followed by the enum name without its surrounding underscores. The _1x1_ and _3x3_ cases also compute the same offset, (Vector3)World.Directions2D.UP_LEFT * 1.5f, and differ only in the prefab. So the switch should choose only the offset. The shared offset gets two stacked case labels, and the prefab lookup moves to one call after the switch, with the name built from size.ToString().Trim('_'). A comment at that call will record the naming convention, so nobody has to work it out from the code.

I thought about a dictionary from World.Dimensions to a name and an offset, filled in the constructor like buildingUnlocks. But the offsets come from World.Directions2D, and one of them mixes two directions into a new Vector3. A switch keeps that arithmetic readable where it is used. A table would spread a four-entry rule across two places in the class, so I stay with the switch.

Here is what the current lines produce for an item whose footprint is _3x2_. The area is "Building Area 3x2" placed at tr_trans.position + new Vector3(World.Directions2D.LEFT.x / 2f, World.Directions2D.UP.y, 0). Under the new lines, "_3x2_".Trim('_') gives "3x2", so the lookup string is again "Building Area 3x2". The offset is the same vector added to the same position in the same order, and the z is still replaced by SpriteDepths.BUILDING_AREA. For _1x1_, the old code loads "Building Area 1x1" at position + UP_LEFT * 1.5f. The new code reaches the shared case label, gets the same offset, and builds "1x1" from the enum name. The willBeBuilding assignment, the ConstructionComplite sound and the saving into buildingArea stay at the end of the method, unchanged.

The default branch is where behaviour really differs, and the task says so. Today an unknown dimension logs "Unknown dimension: " plus the size, leaves bArea null and falls through to Instantiate(bArea, ...). Unity rejects a null original, so the method fails right after the warning and never reaches the sound or the assignment. Building a name from an unknown enum value would pass a made-up prefab name to World.world.GetGameObject, and I would rather not depend on what that does. The new default logs the same warning text and returns. No area appears, no sound plays and buildingArea is not touched. That matches what the old code effectively achieved, minus the failure.

The constructor builds a local list, adds two items and assigns it to availbleItems. It then builds a local dictionary, adds five entries and assigns that to buildingUnlocks. Neither local serves any purpose. The list can be created straight into the field and the two extra items added there. The dictionary becomes a collection initializer, which calls Add in the same order with the same keys and arrays. CanBuild still sees every entry of Buildings.ArrayNotWallAndConrete plus WallPoint and Concrete2x2. The unlock table still maps Windtrap, Refinery, Outpost, Vehicle and Starport to the same arrays, so the field documentation stays correct. The constructor remains parameterless with the same defaults, so the way LevelScene places a Center is unaffected.

In CreateBuilding, the unlock branch checks ContainsKey and then indexes the dictionary. It then walks the array with an index loop only to read each element. TryGetValue in the condition does the check and the fetch together, and foreach replaces the index loop. The order of evaluation is preserved: the ownership predicate still comes first, and the dictionary is only consulted for a player's Center, as before. For a player placing a Windtrap, the old code calls AddUnlockedBuilding("Refinery") and then AddUnlockedBuilding("Outpost"). The new code makes the same two calls in the same order, because foreach over an array keeps element order. For an AI Center, or for an item such as Palace that has no entry, nothing is unlocked in either version.

Other things in CreateBuilding are deliberately left alone. The Player lookup still goes through TagParser.GetFractionAndNumber(GetTag()), and so does the friends lookup passed to SetData. I don't know the return type of GetFractionAndNumber, and both calls feed methods of World.world that probably expect exactly that type. Caching it would be a guess with no clear benefit. The OnItemPlaced call, the parenting under World.world.tr_buildingParent and the "On IAction Object Created" broadcast all keep their positions. Enemy and Player call CreateBuilding directly and will see the same object creation and events.

The new predicate stays private. It is an internal shorthand, and making it public would let other classes depend on a name that exists only to remove repetition. GetTag stays public with its current format, because TagParser and CreditsChanger rely on it, as its comment says. The predicate is a plain method rather than a field cached in Start. The fraction and fractionIndex can change later through SetData or direct assignment, as the economy test does with center.fraction. A cached value would go stale.

Three comments need care. The DestroyAfter comment still holds: the area goes at once and the Center stays for World.DESTROY_AFTER seconds. The comment at the top of CreateBuildingArea about offsets depending on the footprint is still true. I add one comment for the naming convention and one in the default branch explaining why it returns. Nothing else in the file describes these details.

Tests should pin down the parts most likely to break later. For each known dimension, the area prefab requested must be "Building Area " plus the footprint, which guards the Trim('_') convention if the enum is ever renamed. An unknown footprint must log the warning and leave no area behind. Fix, StopTask and BuildItem on a Center that never had an area must not throw. A player's Windtrap placement must unlock Refinery and Outpost in that order, and an AI Center's placement must unlock nothing.

@@ -48,18 +48,18 @@
     {
         fieldOfViwe = 2;
         fractionIndex = 1;
-        List<string> availbleBuildings = new List<string>(Buildings.ArrayNotWallAndConrete);
-        availbleBuildings.Add("WallPoint");
-        availbleBuildings.Add("Concrete2x2");
-        availbleItems = availbleBuildings;
+        availbleItems = new List<string>(Buildings.ArrayNotWallAndConrete);
+        availbleItems.Add("WallPoint");
+        availbleItems.Add("Concrete2x2");
         baseBuilding = new BaseBuildings();
-        Dictionary<string, string[]> unlocks = new Dictionary<string, string[]>();
-        unlocks.Add("Windtrap", new string[] { "Refinery", "Outpost" });
-        unlocks.Add("Refinery", new string[] { "SpiceSilo", "Vehicle", "Starport" });
-        unlocks.Add("Outpost", new string[] { "Barracks", "WallPoint", "Turret", "R-Turret" });
-        unlocks.Add("Vehicle", new string[] { "Repair", "Hi-Tech" });
-        unlocks.Add("Starport", new string[] { "Palace" });
-        buildingUnlocks = unlocks;
+        buildingUnlocks = new Dictionary<string, string[]>
+        {
+            { "Windtrap", new string[] { "Refinery", "Outpost" } },
+            { "Refinery", new string[] { "SpiceSilo", "Vehicle", "Starport" } },
+            { "Outpost", new string[] { "Barracks", "WallPoint", "Turret", "R-Turret" } },
+            { "Vehicle", new string[] { "Repair", "Hi-Tech" } },
+            { "Starport", new string[] { "Palace" } }
+        };
     }
 
 	void Awake(){
@@ -78,7 +78,7 @@
 		sphereAnimation.Play();
 
         // Fog is cleared only around a Center owned by the player.
-        if (World.world.IsTagContainsPlayerName(GetTag()))
+        if (IsPlayerCenter())
         {
             World.world.DeleteFogArea(GetPosition(), fieldOfViwe);
         }
@@ -93,6 +93,15 @@
         // TagParser reads the fraction and number from this tag, and CreditsChanger keeps its
         // saved count only for tags containing "Center".
         return "Center " + World.Fractions.GetFractionStr(fraction) + " " + fractionIndex;
+    }
+
+    /// <summary>
+    /// True when this Center belongs to the player: fog is cleared around it, ordered buildings
+    /// are placed by hand and placed buildings unlock new ones.
+    /// </summary>
+    bool IsPlayerCenter()
+    {
+        return World.world.IsTagContainsPlayerName(GetTag());
     }
 
     public int GetHealth(){
@@ -176,7 +185,7 @@
     IEnumerator DestroyAfter(){
 		// The placement area goes at once; the Center itself lingers for World.DESTROY_AFTER
 		// seconds.
-		Destroy (buildingArea);
+		RemoveBuildingArea();
 		yield return new WaitForSeconds (World.DESTROY_AFTER);
 		Destroy (gameObject);
 	}
@@ -215,7 +224,7 @@
     }
 
     public void Fix(){
-		Destroy (buildingArea);
+		RemoveBuildingArea();
 		baseBuilding.Fix (this, creditsChanger);
 	}
 
@@ -228,7 +237,7 @@
 	/// up again.
 	/// </summary>
 	public void StopTask(){
-		Destroy (buildingArea);
+		RemoveBuildingArea();
 		creditsChanger.Stop();
 	}
 
@@ -251,12 +260,12 @@
 	/// </summary>
 	public void BuildItem(string unit, string[] friends){
 		orderedItem = unit;
-		Destroy (buildingArea);
+		RemoveBuildingArea();
 		creditsChanger.Down (ActionObjectInformation.GetPrice(unit));
 	}
 
 	public void OnCreditsCountingOver(){
-		if(World.world.IsTagContainsPlayerName(GetTag())){
+		if(IsPlayerCenter()){
 			CreateBuildingArea (orderedItem);
 		}else{
 			CreateBuilding(orderedItem, buildingPositionForAI);
@@ -266,30 +275,26 @@
 	void CreateBuildingArea(string building){
 		// The area's offset from the Center depends on the footprint of the ordered item.
 		World.Dimensions size = ActionObjectInformation.GetItemSize(building);
-		Vector3 position = Vector3.zero;
-		GameObject bArea = null;
+		Vector3 offset;
 		switch(size){
 		case World.Dimensions._1x1_:
-			bArea = World.world.GetGameObject("Building Area 1x1");
-			position = tr_trans.position + (Vector3)World.Directions2D.UP_LEFT * 1.5f;
+		case World.Dimensions._3x3_:
+			offset = (Vector3)World.Directions2D.UP_LEFT * 1.5f;
 			break;
 		case World.Dimensions._2x2_:
-			bArea = World.world.GetGameObject("Building Area 2x2");
-			position = tr_trans.position + (Vector3)World.Directions2D.UP_LEFT;
+			offset = (Vector3)World.Directions2D.UP_LEFT;
 			break;
 		case World.Dimensions._3x2_:
-			bArea = World.world.GetGameObject("Building Area 3x2");
-			position = tr_trans.position + new Vector3(World.Directions2D.LEFT.x / 2f, 
-					   World.Directions2D.UP.y, 0);
-			break;
-		case World.Dimensions._3x3_:
-			bArea = World.world.GetGameObject("Building Area 3x3");
-			position = tr_trans.position + (Vector3)World.Directions2D.UP_LEFT * 1.5f;
+			offset = new Vector3(World.Directions2D.LEFT.x / 2f, World.Directions2D.UP.y, 0);
 			break;
 		default:
+			// Without a known footprint there is no area prefab to show, so no area appears.
 			Debug.LogWarning("Unknown dimension: " + size);
-			break;
+			return;
 		}
+		// Area prefabs are named after the footprint, e.g. "Building Area 3x2" for _3x2_.
+		GameObject bArea = World.world.GetGameObject("Building Area " + size.ToString().Trim('_'));
+		Vector3 position = tr_trans.position + offset;
 		GameObject area = Instantiate(bArea, 
 		                             new Vector3(position.x, position.y, SpriteDepths.BUILDING_AREA), Quaternion.identity);
 		area.GetComponent<BuildingArea>().willBeBuilding = building;
@@ -315,11 +320,11 @@
 		creditsChanger.OnItemPlaced();
         
 		// Unlocks go only to a player's Center and only for items listed in buildingUnlocks.
-		if(World.world.IsTagContainsPlayerName(GetTag()) && buildingUnlocks.ContainsKey(building)){
+		string[] unlockedBuildings;
+		if(IsPlayerCenter() && buildingUnlocks.TryGetValue(building, out unlockedBuildings)){
             Player player = World.world.GetPlayer(TagParser.GetFractionAndNumber(GetTag()));
-			string[] buildingArray = buildingUnlocks[building];
-			for(int i = 0; i < buildingArray.Length; i++){
-				player.AddUnlockedBuilding(buildingArray[i]);
+			foreach(string unlockedBuilding in unlockedBuildings){
+				player.AddUnlockedBuilding(unlockedBuilding);
 			}
 		}
 		Messenger.Broadcast<IActionObject>("On IAction Object Created", newBuilding.GetComponent<IActionObject>());
